The ranking panel draws only the first ten rows of a ranking given to UpdateRank and silently drops the rest, so a player handed 25 rows never sees positions 11 to 25. Players should be able to move forward and back through the whole ranking, ten positions at a time, with optional previous and next buttons. Each button should be visible only when there is something in its direction, and a new ranking should open at its start. Other lists stay as they are, and a panel without these buttons keeps showing the first ten rows.

UpdateRank receives a complete List<CRankData>, but it clamps iCount to LOOK_PAIHANG_MAX before the loop starts, and the loop then runs from 0 to that clamped count. Whatever lies behind the tenth position is ignored, and nothing on the panel tells the player so. The comment above the method says the same thing: 25 rows yield 10 items. The constant is 10, so this is a plain cut, not a first page of something longer.

The data is already in hand when the cut happens. What is missing is that the panel remembers it. pList is a parameter and is gone once the method returns, so nothing could later draw row 11 even if there were a button for it. The feature therefore needs three things: a kept list, a current start position, and a drawing step that can begin somewhere other than 0.

The simplest alternative is to raise or remove the cap. I do not want that. The constant is public and its name ties it to how many ranks are looked at, so other requests probably rely on it, and changing its value could alter what is asked of the server. Drawing every row at once would also instantiate an unbounded number of templates. Treating the same constant as the page size leaves its value alone and keeps the amount drawn at one time exactly where it is today.

Another alternative is to ask the server for each page. That would need a request carrying an offset, which is a protocol question and far too much for this need. Paging over rows that have already arrived costs no traffic at all. Whether the server really sends more than ten rows for every category still has to be checked; where it sends ten or fewer, the player simply sees no page buttons.

So UpdateRank stores the rows in m_pageRanks and the category in m_pageListIndex, then calls ShowPage with start 0. ShowPage takes over the loop that UpdateRank has now, with iStart and iEnd as its bounds. The two click handlers call the same method with m_pageStart moved by LOOK_PAIHANG_MAX in either direction. One drawing path for the first page and for all later ones means they cannot drift apart.

I store a copy of the list and not the reference. The caller probably owns pList and may clear or refill it for the next reply, and a page turn happens at an arbitrary later moment. With a shared reference, the second page could come from a list that has changed underneath it. The copy is shallow, which is enough, because the row objects are only read for display here.

Take 25 rows. Under the present lines iCount becomes 10, the loop covers positions 0 to 9, and positions 10 to 24 can never be reached. Under the new lines the first call has iStart 0 and iEnd 10, so the same ten rows appear, the previous button is hidden and the next button is shown. One click gives 10 to 19 with both buttons visible, and a second gives 20 to 24, where iEnd is 25 and the next button disappears.

Now take exactly 10 rows. Today all ten are drawn. With the new bounds iEnd is 10 and the total is 10, so iEnd < m_pageRanks.Count is false and neither button shows. That is the boundary most likely to go wrong, since a <= there would offer an empty second page. With 11 rows the next button appears and the second page holds a single row, at position 10.

The loop variable stays the absolute position in the list, not the position within the page. The comment on UpdateRank says that this index is passed to the item, so the item probably derives a place number or a medal from it. Restarting at 0 on every page would probably make the eleventh player look like the first. How the item treats an index of 10 or more is worth a check, as UpdateRank never passes one today. A null row keeps its current treatment: it uses up its position and adds no item, so a page can hold fewer than ten items.

ShowPage refuses a start below 0 or at or beyond the row count, and returns before it touches the list. The hidden buttons already prevent such a click in normal use, but the check keeps the visible page intact if a handler is called anyway. It also returns when m_pageRanks is null, the state whenever the list on screen did not come from UpdateRank.

That state matters because the same container serves other views. ClearAllRank and ClearKuaGuoKuaFu both empty m_allRanks, and a leftover page list would let a click replace a cross-mode view with old rows. Both therefore call ClearPages, which drops the kept rows and hides the buttons. I leave the cross-mode list unpaged: it is built from stPkData, a different row type, and it deserves its own decision. The guild list probably passes through ClearAllRank as well, so it should show no buttons either.

The buttons are two new serialized fields, and a panel whose fields are unset must go on working. InitButtons and OnDestroy already wrap the neighbouring buttons in null checks, so I follow that pattern for hooking and unhooking, and SetPageButtons checks each one too. With neither assigned, the player gets the first ten rows as today. InitButtons also calls ClearPages, so buttons left active in the prefab do not show before the first ranking arrives.

The own-rank text is not part of a page. ShowPage only replaces the children of m_allRanks and never writes to m_myRank, so the player's own rank stays on screen while pages turn. A fresh UpdateRank always returns to start 0, even if the player was on the third page. I think that is right, because the new rows may belong to another category or have a different length.

A test should feed UpdateRank lists of 0, 10, 11 and 25 rows and pin the number of items and the visibility of both buttons on each page. It should check that the first item of the second page receives index 10, that clearing the caller's list after the call does not affect paging, and that a cross-mode update hides both buttons. One more case should leave both button fields unset and expect the first ten rows without an exception. If the list scrolls, it is also worth seeing by hand where it stands after a page turn, since I do not reset any scroll position.

@@ -122,6 +122,21 @@
 	private GameObject m_TemplateItem;
 	[SerializeField]
 	private GameObject m_TemplateNewItem;
+	[SerializeField]
+	private GameObject m_prevPageButton;//上一页
+	[SerializeField]
+	private GameObject m_nextPageButton;//下一页
+
+	/// <summary>
+	/// Copy of the rows last handed to UpdateRank, kept for turning pages. Null while the list on
+	/// screen did not come from UpdateRank.
+	/// </summary>
+	private List<CRankData> m_pageRanks = null;
+	/// <summary>
+	/// The iIndex that came with m_pageRanks, and the position of the first row on screen.
+	/// </summary>
+	private int m_pageListIndex = -1;
+	private int m_pageStart = 0;
 
 	[SerializeField]
 	private IcLookFightListUI m_pLookUI;
@@ -185,6 +200,16 @@
 
 		if ( m_jiangli != null) {
 			UIEventListener.Get(m_jiangli).onClick += OnTriggerJiangLiButton;
+		}
+
+		// The page buttons stay hidden until a ranking with more than one page arrives.
+		ClearPages();
+		if ( m_prevPageButton != null) {
+			UIEventListener.Get(m_prevPageButton).onClick += OnTriggerPrevPageButton;
+		}
+
+		if ( m_nextPageButton != null) {
+			UIEventListener.Get(m_nextPageButton).onClick += OnTriggerNextPageButton;
 		}
 
 		if( m_closeMyAwardButton != null )
@@ -285,6 +310,14 @@
 			UIEventListener.Get(m_jiangli).onClick -= OnTriggerJiangLiButton;
 		}
 
+		if ( m_prevPageButton != null) {
+			UIEventListener.Get(m_prevPageButton).onClick -= OnTriggerPrevPageButton;
+		}
+
+		if ( m_nextPageButton != null) {
+			UIEventListener.Get(m_nextPageButton).onClick -= OnTriggerNextPageButton;
+		}
+
 		if( m_closeMyAwardButton != null )
 		{
 			UIEventListener.Get( m_closeMyAwardButton ).onClick -= OnTriggerCloseAwardButton;
@@ -514,8 +547,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list from pList, starting with the own-rank text. At most LOOK_PAIHANG_MAX
-	/// items are drawn, so 25 rows yield 10 items. A null row adds no item but still uses up its
+	/// Rebuilds the list from pList, starting with the own-rank text, and shows the first page. A
+	/// page covers at most LOOK_PAIHANG_MAX positions, so 25 rows make pages of 10, 10 and 5; the
+	/// page buttons reach the later ones. A null row adds no item but still uses up its
 	/// position index i, which is passed to the item. An empty list leaves only the own-rank text.
 	/// </summary>
 	public void UpdateRank( int iIndex, int iMyRank, List<CRankData> pList )
@@ -533,15 +567,67 @@
 			return;
 		}
 		
-		if(iCount > LOOK_PAIHANG_MAX)
-		{
-			iCount = LOOK_PAIHANG_MAX;
-		}
+		// A copy, because the caller may reuse its list before a page is turned.
+		m_pageRanks = new List<CRankData>(pList);
+		m_pageListIndex = iIndex;
+		ShowPage(iIndex, 0);
+	}
+
+	void OnTriggerPrevPageButton( GameObject go )
+	{
+		ShowPage(m_pageListIndex, m_pageStart - LOOK_PAIHANG_MAX);
+	}
+
+	void OnTriggerNextPageButton( GameObject go )
+	{
+		ShowPage(m_pageListIndex, m_pageStart + LOOK_PAIHANG_MAX);
+	}
+
+	/// <summary>
+	/// Shows each page button only when there are rows in its direction. Either may be unset.
+	/// </summary>
+	private void SetPageButtons( bool bPrev, bool bNext )
+	{
+		if( m_prevPageButton != null )
+		{
+			NGUITools.SetActive(m_prevPageButton, bPrev);
+		}
+		if( m_nextPageButton != null )
+		{
+			NGUITools.SetActive(m_nextPageButton, bNext);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the kept rows and hides the page buttons.
+	/// </summary>
+	private void ClearPages()
+	{
+		m_pageRanks = null;
+		m_pageStart = 0;
+		SetPageButtons(false, false);
+	}
+
+	/// <summary>
+	/// Redraws the list with the page of m_pageRanks that begins at iStart. A start outside the
+	/// kept rows changes nothing. Items receive their position in the whole ranking.
+	/// </summary>
+	private void ShowPage( int iIndex, int iStart )
+	{
+		if( m_pageRanks == null || iStart < 0 || iStart >= m_pageRanks.Count )
+		{
+			return;
+		}
+		
+		m_pageStart = iStart;
+		int iEnd = Mathf.Min(iStart + LOOK_PAIHANG_MAX, m_pageRanks.Count);
+		SetPageButtons(iStart > 0, iEnd < m_pageRanks.Count);
+		CUtil.DeleteAllChildren(m_allRanks);
 		
 		CRankData pData = null;
-		for( int i = 0; i < iCount; ++i )
+		for( int i = iStart; i < iEnd; ++i )
 		{		
-			pData = pList[i];
+			pData = m_pageRanks[i];
 			if( pData != null )
 			{
 				GameObject pGameObject = NGUITools.AddChild( m_allRanks, m_TemplateItem );
@@ -681,6 +767,7 @@
 	{
 		m_myRank.text = string.Empty;
 		m_myRank.enabled = true;
+		ClearPages();
 		CUtil.DeleteAllChildren(m_allRanks);
 		if(m_KuaGuoKuaFuWindown != null){
 			m_KuaGuoKuaFuWindown.SetActive(false);
@@ -701,6 +788,7 @@
 		if(m_KuaGuoKuaFuWindown != null){
 			m_KuaGuoKuaFuWindown.SetActive(true);
 		}
+		ClearPages();
 		m_myRank.enabled = false;
 		m_myRankGuoJia.enabled = true;
 
